Add takes an EXIF tag number and a directory separately. Because tag numbers repeat across directories, nothing stops a caller from pairing a tag with a directory it does not belong to, such as ixetMake with ixeiGPS. Today the only way to find out is to call the component and guess from its result.

Callers need a managed way to ask which directories a tag belongs to under the EXIF standard, and whether a given tag and directory pair makes sense, before calling Add. The shared numbers 1 and 2 must count for both directories that use them.

ImgX_EXIFClass.Add takes an ImgX_EXIFTagIDs value and an ImgX_EXIFIFDs value and hands both straight to the component. Its own comment says the directory matters because tag numbers repeat: value 1 is both ixetGPSLatitudeRef and ixetInteroperabilityIndex. But nothing on the managed side knows which numbers live in which directory. A call like Add(ixetMake, ixeiGPS) compiles fine, crosses into COM, and the caller learns only a bool whose meaning the component decides.

The information to check such a pair is already implied by the enums. The GPS tags run from 0 to 0x1a. The two interoperability tags are 1 and 2, and the related-image tags are 0x1000 to 0x1002. Everything else splits between the main directory and the EXIF sub-directory along the lines the EXIF standard draws. So a lookup can be written entirely from constants in this file, with no call into the component.

I cannot put this lookup on ImgX_EXIFClass itself. That class is ComImport, and every member of a ComImport class must be extern; a managed method body there will not compile. A static class next to the enums avoids the problem and leaves the COM class and its DispIds untouched. I considered extension methods on ImgX_EXIFClass, such as an Add that picks the directory by itself. That breaks down at values 1 and 2, where the tag alone cannot choose. It would also be a second path into Add rather than a check. A plain query that callers use before Add keeps the component call exactly as it is.

The query returns an int mask, built by ORing the ImgX_EXIFIFDs bits of every directory that uses the number. The IFD values are distinct single bits (1, 2, 4, 0x10), so ORing them is safe. A mask is the only honest answer for 1 and 2, which must report both ixeiGPS and ixeiInteropability. I return int rather than ImgX_EXIFIFDs because the enum has no Flags attribute. Adding Flags would change how existing values format with ToString, which callers may depend on. On top of the mask, a bool method tests one directory against it with a bitwise AND, which is what most callers want just before Add.

The implementation is a switch over the enum. One C# detail matters. Enum members that share a value are the same constant, so a case label for ixetGPSLatitudeRef and another for ixetInteroperabilityIndex would be duplicate labels and fail to compile. Each numeric value therefore appears exactly once. Values 1 and 2 are labelled with their interoperability names, with a comment that they are also ixetGPSLatitudeRef and ixetGPSLatitude. The GPS block lists the 25 remaining GPS values, 0 and 3 through 0x1a. The default branch returns 0, so an int cast into the enum that names no tag belongs to no directory.

Range tests instead of a switch look tempting for the GPS block. The main and EXIF tags interleave, though: Copyright 0x8298 and the two pointers 0x8769 and 0x8825 are main-directory tags sitting among EXIF ones like 0x829a and 0x8827. Any range rule there would need exceptions anyway. One explicit list per directory is easier to check against the standard.

The placement of each tag follows the EXIF layout. Image structure, resolution, description, maker, model, software, date, artist, copyright, the YCbCr and chromaticity tags, and the EXIF and GPS pointers go in the main directory. Exposure, aperture, flash, focal, sensing, subsecond, colour space, pixel dimensions, the related sound file, maker note, user comment and the interoperability pointer go in the EXIF directory. JPEGInterchangeFormat and its length strictly live in the thumbnail directory. The enum has no value for that directory, so I place them under ixeiMain, which is probably what the component also expects.

Two examples. For ixetMake, 0x10f, today a caller has nothing to consult and the pair with ixeiGPS goes to the component unchecked. With the lookup, the mask for ixetMake is 1, and testing it against ixeiGPS computes 1 & 0x10 = 0, so the answer is false. Testing against ixeiMain gives true.

For the shared value 1 passed as (ImgX_EXIFTagIDs)1, the mask is 0x10 | 4 = 0x14. ixeiGPS and ixeiInteropability both test true, and ixeiMain, 0x14 & 1 = 0, tests false.

There are a few edge cases. An unassigned ImgX_EXIFTagIDs variable is 0, which is ixetGPSVersionID, so it reports the GPS directory. That is correct for the value, and I note it on that member because it can surprise someone using a default. A directory argument of 0 or an unnamed bit gives false, since the AND is zero. A combined directory argument such as ixeiMain | ixeiEXIF gives true if the tag is in either. That follows from the AND and is reasonable.

Several comments need to say where the check lives. The Add summary should say that Add itself validates nothing and point to the lookup. The ImgX_EXIFIFDs summary already stresses single bits; it should add that these bits form the mask. The ImgX_EXIFTagIDs summary, the shared-value notes on the two interoperability members, and a short note on ixetRelatedImageFileFormat should point to the lookup. The related-image number sits next to main-directory numbers but belongs to the interoperability directory. None of these comments becomes false; they only gain the cross-reference.

Nothing that callers do today changes. Add, the enums and their values, and every DispId stay as they are. The new type lives in the same namespace and needs no new import, because it uses only the two enums and plain int arithmetic.

A test should pin down several things. Every named enum member has a non-zero mask. Values 1 and 2 report exactly 0x14. ixetMake, ixetEXIFIFDPointer and ixetGPSInfoIFDPointer report 1, and ixetInteroperabilityIFDPointer reports 2. ixetRelatedImageWidth reports 4. An unnamed value such as 0x7fff reports 0. IsInDirectory(ixetMake, ixeiGPS) is false and IsInDirectory(ixetGPSAltitude, ixeiGPS) is true.

@@ -45,7 +45,9 @@
         /// The directory argument matters because tag numbers repeat across directories. For
         /// example, value 1 is both ixetGPSLatitudeRef and ixetInteroperabilityIndex, so only the
         /// IFD tells them apart. Description goes as a BSTR and may be omitted, and the bool result
-        /// comes from the component.
+        /// comes from the component. Nothing here checks that the tag belongs to the directory;
+        /// ImgX_EXIFTagDirectories.IsInDirectory can be called first to catch a mismatched pair
+        /// without a call into the component.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)]
         public virtual extern bool Add([In] ImgX_EXIFTagIDs ID, [In] ImgX_EXIFIFDs IFD, [MarshalAs(UnmanagedType.BStr), In] string Description = "");
@@ -74,6 +76,8 @@
     /// <summary>
     /// Directory selector for Add. The values are distinct single bits, and GPS is 0x10 rather than
     /// 8, so code that tests or stores them must use these constants and not assume a sequence.
+    /// Because each is a single bit, they can be ORed together; ImgX_EXIFTagDirectories.GetDirectoryMask
+    /// returns such a combination for a tag number.
     /// </summary>
     [Guid("D5F3DDF9-3DE0-4DA1-9EEE-BD5D61434BA2")]
     public enum ImgX_EXIFIFDs
@@ -88,7 +92,8 @@
     /// Tag numbers for Add and ConvertDescriptionToID. Most values are 0x100 or higher, but the GPS
     /// tags run from 0 to 0x1a and the two interoperability tags are 1 and 2, so several numbers
     /// occur twice and a tag is only identified together with an ImgX_EXIFIFDs value. Values are
-    /// mixed hex and decimal.
+    /// mixed hex and decimal. ImgX_EXIFTagDirectories tells which directories a number belongs to
+    /// under the EXIF standard.
     /// </summary>
     [Guid("970BB7BF-75B7-4070-AA3D-5481C0A1F533")]
     public enum ImgX_EXIFTagIDs
@@ -160,7 +165,7 @@
         ixetGPSTrackRef = 14,
         /// <summary>
         /// Zero is also default(ImgX_EXIFTagIDs), so an unassigned variable of this enum reads as
-        /// this tag.
+        /// this tag, and ImgX_EXIFTagDirectories reports it as a GPS tag.
         /// </summary>
         ixetGPSVersionID = 0,
         /// <summary>
@@ -175,11 +180,13 @@
         /// </summary>
         ixetInteroperabilityIFDPointer = 0xa005,
         /// <summary>
-        /// Shares value 1 with ixetGPSLatitudeRef.
+        /// Shares value 1 with ixetGPSLatitudeRef, so ImgX_EXIFTagDirectories reports both the GPS
+        /// and the interoperability directory for it.
         /// </summary>
         ixetInteroperabilityIndex = 1,
         /// <summary>
-        /// Shares value 2 with ixetGPSLatitude.
+        /// Shares value 2 with ixetGPSLatitude, so ImgX_EXIFTagDirectories reports both the GPS and
+        /// the interoperability directory for it.
         /// </summary>
         ixetInteroperabilityVersion = 2,
         ixetISOSpeedRatings = 0x8827,
@@ -199,6 +206,10 @@
         ixetPlanarConfiguration = 0x11c,
         ixetPrimaryChromaticities = 0x13f,
         ixetReferenceBlackWhite = 0x214,
+        /// <summary>
+        /// Belongs to the interoperability directory, as do RelatedImageWidth and
+        /// RelatedImageLength, even though the number sits near main-directory tags.
+        /// </summary>
         ixetRelatedImageFileFormat = 0x1000,
         ixetRelatedImageLength = 0x1002,
         ixetRelatedImageWidth = 0x1001,
@@ -233,6 +244,152 @@
         ixetYResolution = 0x11b
     }
 
+    /// <summary>
+    /// Tells which EXIF directories a tag number belongs to under the EXIF standard, so that an
+    /// ImgX_EXIFTagIDs and ImgX_EXIFIFDs pair can be checked before it is passed to
+    /// ImgX_EXIFClass.Add. This runs entirely in managed code and does not call the component.
+    /// </summary>
+    public static class ImgX_EXIFTagDirectories
+    {
+        /// <summary>
+        /// Returns the ImgX_EXIFIFDs bits of every directory that uses the tag number, ORed
+        /// together. Values 1 and 2 give both ixeiGPS and ixeiInteropability, because the GPS and
+        /// interoperability tags share them. A number that is not one of the named tags gives 0.
+        /// </summary>
+        public static int GetDirectoryMask(ImgX_EXIFTagIDs ID)
+        {
+            switch (ID)
+            {
+                // Value 1 is also ixetGPSLatitudeRef and value 2 is also ixetGPSLatitude.
+                case ImgX_EXIFTagIDs.ixetInteroperabilityIndex:
+                case ImgX_EXIFTagIDs.ixetInteroperabilityVersion:
+                    return (int) ImgX_EXIFIFDs.ixeiGPS | (int) ImgX_EXIFIFDs.ixeiInteropability;
+
+                case ImgX_EXIFTagIDs.ixetGPSVersionID:
+                case ImgX_EXIFTagIDs.ixetGPSLongitudeRef:
+                case ImgX_EXIFTagIDs.ixetGPSLongitude:
+                case ImgX_EXIFTagIDs.ixetGPSAltitudeRef:
+                case ImgX_EXIFTagIDs.ixetGPSAltitude:
+                case ImgX_EXIFTagIDs.ixetGPSTimeStamp:
+                case ImgX_EXIFTagIDs.ixetGPSSatellites:
+                case ImgX_EXIFTagIDs.ixetGPSStatus:
+                case ImgX_EXIFTagIDs.ixetGPSMeasureMode:
+                case ImgX_EXIFTagIDs.ixetGPSDOP:
+                case ImgX_EXIFTagIDs.ixetGPSSpeedRef:
+                case ImgX_EXIFTagIDs.ixetGPSSpeed:
+                case ImgX_EXIFTagIDs.ixetGPSTrackRef:
+                case ImgX_EXIFTagIDs.ixetGPSTrack:
+                case ImgX_EXIFTagIDs.ixetGPSImgDirectionRef:
+                case ImgX_EXIFTagIDs.ixetGPSImgDirection:
+                case ImgX_EXIFTagIDs.ixetGPSMapDatum:
+                case ImgX_EXIFTagIDs.ixetGPSDestLatitudeRef:
+                case ImgX_EXIFTagIDs.ixetGPSDestLatitude:
+                case ImgX_EXIFTagIDs.ixetGPSDestLongitudeRef:
+                case ImgX_EXIFTagIDs.ixetGPSDestLongitude:
+                case ImgX_EXIFTagIDs.ixetGPSDestBearingRef:
+                case ImgX_EXIFTagIDs.ixetGPSDestBearing:
+                case ImgX_EXIFTagIDs.ixetGPSDestDistanceRef:
+                case ImgX_EXIFTagIDs.ixetGPSDestDistance:
+                    return (int) ImgX_EXIFIFDs.ixeiGPS;
+
+                case ImgX_EXIFTagIDs.ixetRelatedImageFileFormat:
+                case ImgX_EXIFTagIDs.ixetRelatedImageWidth:
+                case ImgX_EXIFTagIDs.ixetRelatedImageLength:
+                    return (int) ImgX_EXIFIFDs.ixeiInteropability;
+
+                case ImgX_EXIFTagIDs.ixetImageWidth:
+                case ImgX_EXIFTagIDs.ixetImageLength:
+                case ImgX_EXIFTagIDs.ixetBitsPerSample:
+                case ImgX_EXIFTagIDs.ixetPhotometricInterpretation:
+                case ImgX_EXIFTagIDs.ixetImageDescription:
+                case ImgX_EXIFTagIDs.ixetMake:
+                case ImgX_EXIFTagIDs.ixetModel:
+                case ImgX_EXIFTagIDs.ixetStripOffsets:
+                case ImgX_EXIFTagIDs.ixetOrientation:
+                case ImgX_EXIFTagIDs.ixetSamplesPerPixel:
+                case ImgX_EXIFTagIDs.ixetRowsPerStrip:
+                case ImgX_EXIFTagIDs.ixetStripByteCounts:
+                case ImgX_EXIFTagIDs.ixetXResolution:
+                case ImgX_EXIFTagIDs.ixetYResolution:
+                case ImgX_EXIFTagIDs.ixetPlanarConfiguration:
+                case ImgX_EXIFTagIDs.ixetResolutionUnit:
+                case ImgX_EXIFTagIDs.ixetTransferFunction:
+                case ImgX_EXIFTagIDs.ixetSoftware:
+                case ImgX_EXIFTagIDs.ixetDateTime:
+                case ImgX_EXIFTagIDs.ixetArtist:
+                case ImgX_EXIFTagIDs.ixetWhitePoint:
+                case ImgX_EXIFTagIDs.ixetPrimaryChromaticities:
+                case ImgX_EXIFTagIDs.ixetJPEGInterchangeFormat:
+                case ImgX_EXIFTagIDs.ixetJPEGInterchangeFormatLength:
+                case ImgX_EXIFTagIDs.ixetYCbCrCoefficients:
+                case ImgX_EXIFTagIDs.ixetYCbCrSubSampling:
+                case ImgX_EXIFTagIDs.ixetYCbCrPositioning:
+                case ImgX_EXIFTagIDs.ixetReferenceBlackWhite:
+                case ImgX_EXIFTagIDs.ixetCopyright:
+                case ImgX_EXIFTagIDs.ixetEXIFIFDPointer:
+                case ImgX_EXIFTagIDs.ixetGPSInfoIFDPointer:
+                    return (int) ImgX_EXIFIFDs.ixeiMain;
+
+                case ImgX_EXIFTagIDs.ixetExposureTime:
+                case ImgX_EXIFTagIDs.ixetFNumber:
+                case ImgX_EXIFTagIDs.ixetExposureProgram:
+                case ImgX_EXIFTagIDs.ixetSpectralSensitivity:
+                case ImgX_EXIFTagIDs.ixetISOSpeedRatings:
+                case ImgX_EXIFTagIDs.ixetOECF:
+                case ImgX_EXIFTagIDs.ixetEXIFVersion:
+                case ImgX_EXIFTagIDs.ixetDateTimeOriginal:
+                case ImgX_EXIFTagIDs.ixetDateTimeDigitized:
+                case ImgX_EXIFTagIDs.ixetComponentsConfiguration:
+                case ImgX_EXIFTagIDs.ixetCompressedBitsPerPixel:
+                case ImgX_EXIFTagIDs.ixetShutterSpeedValue:
+                case ImgX_EXIFTagIDs.ixetApertureValue:
+                case ImgX_EXIFTagIDs.ixetBrightnessValue:
+                case ImgX_EXIFTagIDs.ixetExposureBiasValue:
+                case ImgX_EXIFTagIDs.ixetMaxApertureValue:
+                case ImgX_EXIFTagIDs.ixetSubjectDistance:
+                case ImgX_EXIFTagIDs.ixetMeteringMode:
+                case ImgX_EXIFTagIDs.ixetLightSource:
+                case ImgX_EXIFTagIDs.ixetFlash:
+                case ImgX_EXIFTagIDs.ixetFocalLength:
+                case ImgX_EXIFTagIDs.ixetMakerNote:
+                case ImgX_EXIFTagIDs.ixetUserComment:
+                case ImgX_EXIFTagIDs.ixetSubsecTime:
+                case ImgX_EXIFTagIDs.ixetSubsecTimeOriginal:
+                case ImgX_EXIFTagIDs.ixetSubsecTimeDigitized:
+                case ImgX_EXIFTagIDs.ixetFlashPixVersion:
+                case ImgX_EXIFTagIDs.ixetColorSpace:
+                case ImgX_EXIFTagIDs.ixetPixelXDimension:
+                case ImgX_EXIFTagIDs.ixetPixelYDimension:
+                case ImgX_EXIFTagIDs.ixetRelatedSoundFile:
+                case ImgX_EXIFTagIDs.ixetInteroperabilityIFDPointer:
+                case ImgX_EXIFTagIDs.ixetFlashEnergy:
+                case ImgX_EXIFTagIDs.ixetSpatialFrequencyResponse:
+                case ImgX_EXIFTagIDs.ixetFocalPlaneXResolution:
+                case ImgX_EXIFTagIDs.ixetFocalPlaneYResolution:
+                case ImgX_EXIFTagIDs.ixetFocalPlaneResolutionUnit:
+                case ImgX_EXIFTagIDs.ixetSubjectLocation:
+                case ImgX_EXIFTagIDs.ixetExposureIndex:
+                case ImgX_EXIFTagIDs.ixetSensingMethod:
+                case ImgX_EXIFTagIDs.ixetFileSource:
+                case ImgX_EXIFTagIDs.ixetSceneType:
+                case ImgX_EXIFTagIDs.ixetCFAPattern:
+                    return (int) ImgX_EXIFIFDs.ixeiEXIF;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the tag number is used in any of the directories named by IFD. A directory
+        /// value of 0, or a tag number that names no tag, gives false.
+        /// </summary>
+        public static bool IsInDirectory(ImgX_EXIFTagIDs ID, ImgX_EXIFIFDs IFD)
+        {
+            return (GetDirectoryMask(ID) & (int) IFD) != 0;
+        }
+    }
+
 	/// <summary>
 	/// COM class of image effects. Every method ends with an optional UndoText string that is
 	/// passed on to the component, and the work itself runs in the component. The DispIds must keep
